The door operations in MillenniumNetContext don't behave cleanly when their database work runs more than once within a single call. Adding a door builds a fresh command on every run and loses track of the previous one, so that one is never disposed. The door list and access-level list reads can carry rows collected by a failed run into a later run and return them as current. Each call should dispose every command it creates, and a list read should return only what its final run read. Signatures and ordinary single-run results must stay as they are, in both the synchronous and asynchronous forms.

The database work in these methods sits in a delegate handed to ExecuteCode or ExecuteCodeAsync. The wrapper probably exists so that a transient database failure can be retried, and the existing comment in SaltoDoors_Add already speaks of each run of the delegate. So I treat a second run within one call as a normal event, and ask what the first run leaves behind.

In SaltoDoors_Add the answer is a command. The delegate assigns command with a plain =, so a second run calls LoadStoredProc again and overwrites the reference. The variable is declared outside the delegate so that the finally can dispose it, but one variable can only lead to one command. Whatever the earlier run built is no longer reachable from there. SaltoDoors_AddAsync has the same assignment and the same fault.

Take a door with TenantID 3 and HardwareDoorID "D-17", and suppose the first run fails while executing and the second succeeds. Today the first run builds one command, the second builds another and stores it over the first, and the cleanup reaches only the second. With ??= the second run finds command already set, skips the building, and executes the same command again. One command is created and one is disposed.

The list reads already use ??= for their command, so they are fine on that side. Their weakness is the other shared variable. In SaltoDoors_GetList, result is declared next to command, outside the delegate, and is filled by the callback passed to ExecuteStoredProc. Nothing sets it back to null when the delegate starts again, so the value from a failed run is still there when the next one begins.

Usually that is hidden, because the callback runs again and overwrites the list. It shows when it doesn't. The method allows for that case: the comment before the return says that result is still null if the callback never ran, and the expression falls back to an empty list. That reasoning holds for the first run only. On a later run result may be non-null without the callback having been called at all.

As an example, call SaltoDoors_GetList with ControllerID 5. The first run's callback reads two doors, and then something fails before the delegate returns. The second run completes without invoking the callback. Today result ?? new List<SaltoDoor>() yields the two doors from the failed run, and the debug line just before it serialises those same two doors. With result declared inside the delegate, the second run starts from null, nothing follows the line break in the log message, and the caller gets an empty list.

If the second run does invoke the callback and reads three doors, the caller gets three doors both now and afterwards. A single successful run is equally unaffected, since there is no earlier value to inherit. The sequence that goes wrong is narrow, and I don't want to overstate how often it would occur. But the outcome is old data presented as a successful read, which is hard to recognise from the calling side, and the remedy is small.

For the list reads I could put result = null at the top of each delegate and leave the declaration where it is. That would work, but it keeps a variable with a wider scope than it needs and relies on the reset never being forgotten. Declaring result inside the delegate makes the carry-over impossible. The present comment says it lives outside because the callback fills it by side effect, but that only requires it to be outside the callback. A local of the enclosing delegate satisfies that just as well.

For the adds, the alternative is to dispose the old command at the start of each run and then build a new one. That needs a synchronous and an awaited variant, and it gives the adds a different command lifetime from the list reads, whose delegates begin with command ??=. Following the pattern already there is simpler, and it means one rule covers the commands in all of these methods. The command has to stay outside the delegate, because the catch hands it to ParseException.

Reusing the command has one consequence I should be clear about. The parameter values are taken from door when the command is built, so a later run sends what the first run sent. Today a later run reads the door's properties again. If a caller changed the object while an asynchronous add was still in progress, the two could differ. Sending one consistent set of values for one call seems the better behaviour to me, and it only matters for a caller that modifies the object mid-call.

There is also something this does not solve. If an insert takes effect in the database and the failure comes afterwards, a second run calls SaltoDoors_Add again, exactly as it would now. Whether that creates a second row depends on the procedure and on any transaction around it, and that still has to be checked on the database side. I'm only dealing with what the C# code keeps between runs. I also assume that a command whose execution failed can be executed again, which the list reads already rely on.

The same scoping applies to SaltoDoors_GetListAsync and to both forms of SaltoDoors_GetListForAccessLevel, which declare result and command together on one line ahead of the try. Changing only the door list would leave the access-level list with the same carry-over, so all four reads move together. The explanation at the top of the source should state the rule as well, because the scope of each variable now has a purpose that somebody tidying the declarations could easily undo. The comments on the adds and on the empty-list fallback need to match too.

For callers, no signature or return type changes. MillenniumNetContext is registered as a scoped service behind IMillenniumNet, and tests also construct it directly from options and a logger; neither is touched. The visible differences are confined to calls whose delegate runs more than once: one command instead of several for an add, and no leftover rows from a list read. The procedure names and the parameters sent, with their types, remain the same.

A test should force two runs of the delegate within one call. For the adds, it should make the first execution fail, let the second succeed, and assert that only one command was created and that it was disposed. For each list read, it should let the first run collect rows and then fail, have the second finish without calling the callback, and expect an empty list. A companion case where the second run reads different rows should return only those. Both forms need covering, since the asynchronous methods repeat the code and don't call the synchronous ones.

@@ -4,9 +4,11 @@
  * builds a command with LoadStoredProc and typed parameters inside a delegate passed to
  * ExecuteCode or ExecuteCodeAsync, runs it, then logs it. The command variable is declared before
  * the try block so the catch can hand it, possibly still null, to
- * ExecutionExceptionHelper.ParseException and the finally can dispose it. Every operation except
- * update has a synchronous and an asynchronous form that share the same procedure name and
- * parameters.
+ * ExecutionExceptionHelper.ParseException and the finally can dispose it. The delegate may be run
+ * more than once. The first run builds the command and later runs reuse it, so there is only one
+ * to dispose. The list that a read collects is declared inside the delegate instead, so it never
+ * holds rows from an earlier run. Every operation except update has a synchronous and an
+ * asynchronous form that share the same procedure name and parameters.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -47,14 +49,15 @@
                 // return value.
                 return this.ExecuteCode(() =>
                             {
-                                // Unlike the other methods, this assigns with = rather than ??=,
-                                // so each run of the delegate builds a new command.
-                                command = this.LoadStoredProc("SaltoDoors_Add")
-                                              .WithSqlParam("TenantID", DbType.Int32, door.TenantID)
-                                              .WithSqlParam("HardwareDoorID", DbType.String, door.HardwareDoorID)
-                                              .WithSqlParam("Description", DbType.String, door.Description)
-                                              .WithSqlParam("ControllerID", DbType.Int32, door.ControllerID)
-                                              .WithSqlParam("HardwareID", DbType.String, door.HardwareID);
+                                // ??= builds the command on the first run of the delegate only. A
+                                // later run reuses it with the same parameter values, so no
+                                // command is replaced before it has been disposed.
+                                command ??= this.LoadStoredProc("SaltoDoors_Add")
+                                                .WithSqlParam("TenantID", DbType.Int32, door.TenantID)
+                                                .WithSqlParam("HardwareDoorID", DbType.String, door.HardwareDoorID)
+                                                .WithSqlParam("Description", DbType.String, door.Description)
+                                                .WithSqlParam("ControllerID", DbType.Int32, door.ControllerID)
+                                                .WithSqlParam("HardwareID", DbType.String, door.HardwareID);
                                 // The ! only silences the nullable warning. No null check follows,
                                 // so whatever the helper returns reaches the caller.
                                 var res = command.ExecuteStoredProcAsObject<SaltoDoor>()!;
@@ -92,12 +95,15 @@
                 // synchronisation context.
                 return await this.ExecuteCodeAsync(async () =>
                                                     {
-                                                        command = this.LoadStoredProc("SaltoDoors_Add")
-                                                                    .WithSqlParam("TenantID", DbType.Int32, door.TenantID)
-                                                                    .WithSqlParam("HardwareDoorID", DbType.String, door.HardwareDoorID)
-                                                                    .WithSqlParam("Description", DbType.String, door.Description)
-                                                                    .WithSqlParam("ControllerID", DbType.Int32, door.ControllerID)
-                                                                    .WithSqlParam("HardwareID", DbType.String, door.HardwareID);
+                                                        // As in the synchronous version, a later run of
+                                                        // the delegate reuses the command, so the finally
+                                                        // has only this one to dispose.
+                                                        command ??= this.LoadStoredProc("SaltoDoors_Add")
+                                                                        .WithSqlParam("TenantID", DbType.Int32, door.TenantID)
+                                                                        .WithSqlParam("HardwareDoorID", DbType.String, door.HardwareDoorID)
+                                                                        .WithSqlParam("Description", DbType.String, door.Description)
+                                                                        .WithSqlParam("ControllerID", DbType.Int32, door.ControllerID)
+                                                                        .WithSqlParam("HardwareID", DbType.String, door.HardwareID);
                                                         // The ! on the return below plays the same role as
                                                         // in the synchronous version: the awaited value is
                                                         // handed back without a null check.
@@ -189,14 +195,17 @@
         /// </summary>
         public IList<SaltoDoor> SaltoDoors_GetList(int? ID = null, int? OperatorID = null, int? ControllerID = null)
         {
-            // The result lives outside the delegate because the reader callback fills it by side
-            // effect rather than returning it.
-            IList<SaltoDoor>? result = null; IUltraDbCommand? command = null;
+            IUltraDbCommand? command = null;
 
             try
             {
                 return this.ExecuteCode(() =>
                 {
+                    // The result lives outside the reader callback, which fills it by side effect
+                    // rather than returning it, but inside the delegate. Each run therefore starts
+                    // from null and cannot pick up rows that an earlier, failed run had read.
+                    IList<SaltoDoor>? result = null;
+
                     command ??= this.LoadStoredProc("SaltoDoors_GetList")
                                     .WithSqlParam("ID", DbType.Int32, ID)
                                     .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
@@ -210,8 +219,9 @@
                     // grows with the number of rows.
                     logger.LogDebug($"SaltoDoors_GetList @ID={ID}, @OperatorID={OperatorID}, @ControllerID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
 
-                    // If the callback never ran, result is still null, and the caller gets an
-                    // empty list instead. The method therefore never returns null on success.
+                    // If the callback was not called in this run of the delegate, result is still
+                    // null, and the caller gets an empty list instead. The method therefore never
+                    // returns null on success.
                     return result ?? new List<SaltoDoor>();
                 });
             }
@@ -231,12 +241,16 @@
         /// </summary>
         public async Task<IList<SaltoDoor>> SaltoDoors_GetListAsync(int? ID = null, int? OperatorID = null, int? ControllerID = null, CancellationToken ct = default)
         {
-            IList<SaltoDoor>? result = null; IUltraDbCommand? command = null;
+            IUltraDbCommand? command = null;
 
             try
             {
                 return await this.ExecuteCodeAsync(async () =>
                 {
+                    // This is declared per run of the delegate, as in the synchronous list, so
+                    // rows read by an earlier, failed run are never returned.
+                    IList<SaltoDoor>? result = null;
+
                     command ??= this.LoadStoredProc("SaltoDoors_GetList")
                                     .WithSqlParam("ID", DbType.Int32, ID)
                                     .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
@@ -268,12 +282,16 @@
         /// </summary>
         public IList<ObjectForAccessLevel> SaltoDoors_GetListForAccessLevel(int? OperatorID = null, int? AltTenantID = null)
         {
-            IList<ObjectForAccessLevel>? result = null; IUltraDbCommand? command = null;
+            IUltraDbCommand? command = null;
 
             try
             {
                 return this.ExecuteCode(() =>
                 {
+                    // Each run of the delegate collects its own rows, so a later run never returns
+                    // what an earlier, failed one had read.
+                    IList<ObjectForAccessLevel>? result = null;
+
                     command ??= this.LoadStoredProc("SaltoDoors_GetListForAccessLevel")
                                     .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
                                     .WithSqlParam("AltTenantID", DbType.Int32, AltTenantID);
@@ -304,12 +322,16 @@
         /// </summary>
         public async Task<IList<ObjectForAccessLevel>> SaltoDoors_GetListForAccessLevelAsync(int? OperatorID = null, int? AltTenantID = null, CancellationToken ct = default)
         {
-            IList<ObjectForAccessLevel>? result = null; IUltraDbCommand? command = null;
+            IUltraDbCommand? command = null;
 
             try
             {
                 return await this.ExecuteCodeAsync(async () =>
                 {
+                    // The rows belong to one run of the delegate here too, so nothing is carried
+                    // over from an earlier, failed run.
+                    IList<ObjectForAccessLevel>? result = null;
+
                     command ??= this.LoadStoredProc("SaltoDoors_GetListForAccessLevel")
                                     .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
                                     .WithSqlParam("AltTenantID", DbType.Int32, AltTenantID);
